The potion shop has three horizontally scrolling lists: potions to buy, special potions and owned potions. Nothing on screen tells the player that a list continues past its edge, so potions outside the visible part are easy to miss. Each list should be able to show a left and a right arrow whenever there is more to see on that side. The arrows should stay correct while scrolling, after the lists are filled, and after a potion is bought or used up. A list that fits entirely shows no arrows, and a shop layout without arrows keeps working as it does today.

The view already has most of what scroll arrows need, but the parts are not joined up. UpdateArrowsAnimations takes two animators, a normalised position and a width, and sets ShopPanel.ArrowAnimTriggerName on each animator according to ShopPanel.ArrowOffset. The three scroll handlers, OnBuyRootScrollValueChanged, OnSpecRootScrollValueChanged and OnOwnRootScrollValueChanged, have empty bodies, and so do the three list-count hooks next to them. A scroll position arrives in newPos and is dropped, so the player gets no hint that a list goes on.

The animators themselves are the other missing piece. The serialized fields give the view its three ScrollRects but no arrows to drive. I add a left and a right Animator per list beside those ScrollRects and clear them in Reset along with the roots. Explicit fields suit this component better than searching children by name, because its other scene references are assigned in the inspector too, and a renamed object would silently break a search.

The width calculation needs care before anything calls it. UpdateArrowsAnimations currently starts with Mathf.Abs(width), and its comment gives -400 as an example that becomes 400. That is harmless only if the caller knows the content is wider than the view. The natural input is content width minus viewport width, which goes negative exactly when everything fits, and the absolute value then turns spare room into imaginary hidden content.

Take content 300 wide in a viewport 600 wide, scrolled to x = 0, and assume an ArrowOffset of 20 for the sake of the sum. The difference is -300, the present line makes it 300, and the right-hand test becomes 0 <= 280, so a right arrow lights up on a list with nothing to scroll. With Mathf.Max(0f, width) the width is 0, the left test is 0 >= 20 and the right test is 0 <= -20, and both arrows stay off. This relies on ArrowOffset being positive, which a pixel threshold almost certainly is, though it is worth a glance in ShopPanel.

For a list that does overflow, the results are what one expects. Content 1000 wide in a 600 viewport leaves 400 hidden. At x = 0.5 the position is 200, and with the same assumed offset both tests pass, so both arrows show. At x = 0 only the right arrow shows, and at x = 1 the position is 400, which fails 400 <= 380, so only the left one does. Today none of these positions changes anything, because the handlers do nothing with them. Since a positive width gives the same result under either formula, clamping changes only the negative case, and I rewrite the example in the comment to match.

UpdateListArrows is the single place that turns a ScrollRect into that overflow. It uses the viewport when one is assigned and otherwise the ScrollRect's own rectangle, which is the same fallback Unity applies. I could repeat the subtraction in each of the three handlers, but three copies of a measurement with a sign trap in it is a poor trade. The scene still has to be checked to confirm that each ScrollRect's content is the rectangle that grows with its entries, since that is the width being measured.

Arrows must also be optional. Existing prefabs have no values for the new fields, so every list starts with both animators null, and calling SetBool on them would throw on the first scroll. UpdateListArrows therefore returns early unless both animators of the pair are assigned. I treat them as a pair because one arrow alone would be misleading: its absence on the other side would look like the end of the list. The practical consequence is that the arrows only appear once someone assigns them in the shop prefab.

Scrolling is not the only thing that changes the answer. Buying a new type of potion or using up the last one changes how much content there is without the player dragging anything, and the count hooks are there for that moment. Measuring directly inside them would be wrong, though. A freshly cloned entry has not been laid out yet, and Destroy only takes effect at the end of the frame, so the content rectangle would still have its old width.

So the hooks go through ScheduleArrowsUpdate, which starts a coroutine that waits one frame and then reads root.horizontalNormalizedPosition and the widths. By then the layout pass has run and destroyed entries are gone. Forcing a canvas rebuild on the spot is the obvious alternative, but it costs a full layout pass and still would not see through the delayed Destroy. If several entries vanish in one frame, several coroutines run and set the same booleans, which is redundant but harmless.

StartCoroutine logs an error on an inactive object, and the lists may well be filled while the shop is hidden. ScheduleArrowsUpdate checks isActiveAndEnabled and skips the work in that case. Init now calls the three count hooks after hiding the prototype, because filling the lists is itself a count change, and it may happen while the view is already open. The hooks presumably also run when the view is shown, which would cover lists filled beforehand.

For the rest of the program nothing moves. ShopPanel keeps calling Init and DeInit with the same signatures, and the pet tests that press m_selectButton through the view touch none of this. The new fields and helpers are private, and without assigned animators the only new activity is a coroutine that waits a frame and returns without setting anything.

A test should pin down the three scroll positions for an overflowing list, and above all the fitting list, since that is where the old absolute value would go wrong. It should also scroll a list with no animators assigned and expect no exception. A play-mode case that buys a first potion of a type, waits past the next frame and then checks the owned list's right arrow would cover the delayed measurement, which an immediate assertion would miss.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeTix;
@@ -23,6 +24,27 @@
     [SerializeField]
     private ScrollRect m_ownRoot;
 
+    /// <summary>
+    /// Scroll arrows, one pair per list. They are optional: a list shows arrows only if both are set.
+    /// </summary>
+    [SerializeField]
+    private Animator m_buyLeftArrow;
+
+    [SerializeField]
+    private Animator m_buyRightArrow;
+
+    [SerializeField]
+    private Animator m_specialLeftArrow;
+
+    [SerializeField]
+    private Animator m_specialRightArrow;
+
+    [SerializeField]
+    private Animator m_ownLeftArrow;
+
+    [SerializeField]
+    private Animator m_ownRightArrow;
+
     [SerializeField]
     private Image m_previewImage;
 
@@ -143,6 +165,10 @@
         }
 
         m_shopItemPrototype.gameObject.SetActive(false);
+
+        OnOwnListCountUpdated();
+        OnSellableListCountUpdated();
+        OnSpecialListCountUpdated();
     }
 
     /// <summary>
@@ -256,6 +282,13 @@
         m_buyRoot = null;
         m_specialRoot = null;
         m_ownRoot = null;
+
+        m_buyLeftArrow = null;
+        m_buyRightArrow = null;
+        m_specialLeftArrow = null;
+        m_specialRightArrow = null;
+        m_ownLeftArrow = null;
+        m_ownRightArrow = null;
 
         m_previewImage = null;
         m_potionEffect = null;
@@ -341,16 +374,52 @@
 
     /// <summary>
     /// Turns a normalised scroll position into pixels and shows an arrow only when content extends
-    /// past ArrowOffset on that side. For example, x = 0.5 and width = -400 give width 400 and
-    /// position 200, so the left arrow shows if 200 &gt;= ArrowOffset.
+    /// past ArrowOffset on that side. The width is how much wider the content is than the view; a
+    /// negative one means that everything fits and counts as 0. For example, x = 0.5 and
+    /// width = 400 give position 200, so the left arrow shows if 200 &gt;= ArrowOffset.
     /// </summary>
     private void UpdateArrowsAnimations(Animator left, Animator right, float x, float width)
     {
-        width = Mathf.Abs(width);
+        width = Mathf.Max(0f, width);
 
         float position = x * width;
         left.SetBool(ShopPanel.ArrowAnimTriggerName, position >= ShopPanel.ArrowOffset);
         right.SetBool(ShopPanel.ArrowAnimTriggerName, position <= width - ShopPanel.ArrowOffset);
+    }
+
+    /// <summary>
+    /// Updates the arrows of one list for the normalised scroll position x. Does nothing for a list
+    /// that has no arrow pair assigned.
+    /// </summary>
+    private void UpdateListArrows(ScrollRect root, Animator left, Animator right, float x)
+    {
+        if (left == null || right == null)
+        {
+            return;
+        }
+
+        var viewport = root.viewport != null ? root.viewport : (RectTransform)root.transform;
+        UpdateArrowsAnimations(left, right, x, root.content.rect.width - viewport.rect.width);
+    }
+
+    private void ScheduleArrowsUpdate(ScrollRect root, Animator left, Animator right)
+    {
+        // Coroutines cannot be started while the view is hidden.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(UpdateArrowsAfterLayout(root, left, right));
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, because new entries are not laid out and destroyed ones are not gone until
+    /// the current frame ends.
+    /// </summary>
+    private IEnumerator UpdateArrowsAfterLayout(ScrollRect root, Animator left, Animator right)
+    {
+        yield return null;
+
+        UpdateListArrows(root, left, right, root.horizontalNormalizedPosition);
     }
 
     private void UpdateAvailability()
@@ -448,35 +517,32 @@
 
     private void OnOwnListCountUpdated()
     {
-
+        ScheduleArrowsUpdate(m_ownRoot, m_ownLeftArrow, m_ownRightArrow);
     }
 
     private void OnSellableListCountUpdated()
     {
-
-
+        ScheduleArrowsUpdate(m_buyRoot, m_buyLeftArrow, m_buyRightArrow);
     }
 
     private void OnSpecialListCountUpdated()
     {
-
-
+        ScheduleArrowsUpdate(m_specialRoot, m_specialLeftArrow, m_specialRightArrow);
     }
 
     private void OnBuyRootScrollValueChanged(Vector2 newPos)
     {
-
+        UpdateListArrows(m_buyRoot, m_buyLeftArrow, m_buyRightArrow, newPos.x);
     }
 
     private void OnSpecRootScrollValueChanged(Vector2 newPos)
     {
-
-
+        UpdateListArrows(m_specialRoot, m_specialLeftArrow, m_specialRightArrow, newPos.x);
     }
 
     private void OnOwnRootScrollValueChanged(Vector2 newPos)
     {
-
+        UpdateListArrows(m_ownRoot, m_ownLeftArrow, m_ownRightArrow, newPos.x);
     }
 
     private void OnPotionAnimationFinished()
